The upload service can interpret the answer to a status query, but it offers no way to produce the query itself, so anyone who wants to check an upload has to assemble the command text by hand and risks a wrong operation number. Provide a ready-made status request alongside the other upload commands. Existing commands and reply decoding must stay as they are.

The comment on Operation says it outright: Status, 0x10, has no builder here and only selects how ParseRecieveData decodes a reply. So the class knows one half of that exchange. It can read a status answer once the caller names the operation, but it cannot produce the command that would prompt one. The wizard pages get their cancel, ready, address and set-mode commands from this class, and a page that wants to follow an upload has nothing equivalent for status.

Without a builder, a caller has to join the service code and the operation number itself. That is easy to get wrong precisely for this member, because it is the one whose number differs between hex and decimal. Formatting the value 0x10 plainly gives "16", so a careless caller sends "E516", while two-digit hex formatting gives "10" and the intended "E510". For the operations from 0 to 4 the digits agree in both bases, so copying a habit from one of those would hide the mistake until a status request goes out.

I want one more static method, CreateStatusServiceData, written the same way as its neighbours: a StringBuilder, SERVICE_CODE, then the operation number in X2 format. A single general method taking an Operation is tempting, but CreateGetWriteAddressServiceData is called with a code, so a general method would need an optional argument that means something for only one operation. A named method without parameters leaves nothing to misuse and sits naturally just before ParseStatus. It is purely additive, so the existing calls from the pages and the tests are not touched.

The enum comment has to change too, since its claim that Status has no builder becomes false. It should say instead that the number goes out as "10" and that the same values tell ParseRecieveData how to decode a reply. The new method's own comment should tell the caller to pass Operation.Status when decoding, and what to expect back: "E5000A" is a successful reply whose Option holds 10. With "E501" ParseStatus takes the two characters after the code and gives Failed, and Option stays null, so a caller must check Status before reading the number. I leave the meaning of that number undocumented, because nothing here defines it.

A test should pin the exact text "E510", which catches any slip into decimal formatting, and should probably also decode "E5000A" with Operation.Status to show that both halves fit together. One thing still has to be checked on a real device: that it accepts the status request with no further argument. The enum gives status an operation number like the rest, and I see no sign of an extra field, so the bare two-digit number is the reasonable form to send.

@@ -16,8 +16,8 @@
     public class DataUploadService : IService
     {
         /// <summary>
-        /// Numbers are written as two hex digits; Status (0x10) has no builder here and only
-        /// selects how ParseRecieveData decodes a reply.
+        /// Numbers are written as two hex digits, so Status (0x10) is sent as "10". The same
+        /// values tell ParseRecieveData which operation a reply answers.
         /// </summary>
         public enum Operation
         {
@@ -125,6 +125,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the request for the current upload status. Decode its reply by passing
+        /// Operation.Status to ParseRecieveData: "E5000A" gives Success with 10 in Option, while
+        /// "E501" gives Failed and leaves Option null.
+        /// </summary>
+        /// <returns>The command text, always "E510".</returns>
+        public static string CreateStatusServiceData()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(SERVICE_CODE);
+            // Must be hex: the decimal form of this number would be "16".
+            sb.Append(((UInt32)Operation.Status).ToString("X2"));
+
+            return sb.ToString();
+        }
+
         public static StatusCode ParseStatus(string responseData)
         {
             string statusHex = responseData.Substring(2, 2);
